When an import fails, the error flyout opens with the collected messages and nothing else. With a long list, the user has to scroll to the end to learn whether there are three problems or three hundred. The flyout text should open with a line saying how many lines of error messages follow, with every message still shown in full and in the same order below it.

When IsImportSuccess is set to false, the setter closes the result flyout, makes the error details visible, copies _errorBuilder into ImportDataErrowString as it stands and then opens the error flyout. The text is therefore exactly what was collected, with nothing to show its size. For a short list that is fine. For a large spreadsheet with many bad rows, the user sees the first screenful and cannot tell how much work is left, which matters when choosing between fixing a few cells and going back to whoever supplied the file.

I want the count to lead the text that ImportDataErrowString already carries. A separate bindable count would need a matching change in the view before anyone saw it, whereas a first line in the existing text appears wherever that property is bound. I also considered counting messages as they are written, but _errorBuilder is a plain StringBuilder and is probably filled from several places, so each writer would have to keep a counter in step. Counting when the text is built for display needs only this one branch to change, and the builder itself stays untouched.

What I can count honestly is lines, not problems, because one message may span several lines. The heading therefore says 行 and makes no claim about distinct errors. I split on both carriage return and line feed, so either line ending works, and I ignore pieces that are blank or only whitespace. That also disposes of the empty piece between the two characters of a Windows line ending and the one after a final newline. Blank lines remain in the displayed text; they are just not counted. The messages are joined on after the heading is formatted and never pass through string.Format, so a brace inside a message cannot break anything.

Take a builder holding "第3行：税率为空" and "第5行：金额为空", each ended by a newline. Today ImportDataErrowString receives those two lines only. With the change it receives "共 2 行错误信息", a newline, and then the same two lines unchanged. If IsImportSuccess is set to false while the builder is empty, the property gets an empty string today and still does, because a heading announcing zero lines above nothing would only confuse.

The order inside the branch stays as it is: the text is assigned before the flyout opens, so the heading is there when the flyout appears. Callers that create this view model set things like _theCurrentEntityType, tabName and _condition, and none of that is affected. It still has to be checked that nothing reads ImportDataErrowString back expecting only raw messages, since it now gains a first line. A test should pin down the two-message case, a message with an inner line break counting as two, blank lines being skipped in the count but kept in the text, a message containing braces, and the empty builder giving an empty string.

@@ -268,15 +268,35 @@
                 }
                 else
                 {
-                    // On failure the result flyout is closed and the error text is copied from
-                    // _errorBuilder before the error flyout opens, so the flyout shows the
-                    // messages at the moment it appears.
+                    // On failure the result flyout is closed and the error text is built from
+                    // _errorBuilder before the error flyout opens, so the flyout shows the line
+                    // count and the messages at the moment it appears.
                     IsOpenFlyImportDataResult = _isImportSuccess;
                     ErrowDetailVisibility = Visibility.Visible;
-                    ImportDataErrowString = _errorBuilder.ToString();
+                    ImportDataErrowString = BuildErrowText();
                     IsOpenFlyImportDataErrow = !_isImportSuccess;
                 }
             }
+        }
+
+        /// <summary>错误信息行数的格式模板</summary>
+        private const string _importDataErrowFormat = "共 {0} 行错误信息";
+
+        /// <summary>生成错误界面显示的文本：首行为错误信息行数，其后为全部错误信息</summary>
+        /// <returns>没有错误信息时不加首行</returns>
+        private string BuildErrowText()
+        {
+            string errorText = _errorBuilder.ToString();
+
+            // Blank lines are left out of the count but stay in the displayed text. A message that
+            // spans several lines counts once per line.
+            int lineCount = errorText.Split('\r', '\n').Count(line => !string.IsNullOrWhiteSpace(line));
+
+            if (lineCount == 0)
+                return errorText;
+
+            // The messages are joined on after formatting, so braces inside them are harmless.
+            return string.Concat(string.Format(_importDataErrowFormat, lineCount), Environment.NewLine, errorText);
         }
 
         /// <summary>导入数据表</summary>
